Simplify the vertex struct without changing what it does. Many of its members only hand a call or a field on, yet each takes a full block, and Equals(object) tests the type and then casts it again. In TransformBy, the way a direction is transformed and normalized is written out twice, once for the normal and once for the tangent, so a fix to one can miss the other. The direction handling should be stated in one place, and the single-expression members should be compact. Public signatures, interface behaviour and all results, including NaN for zero vectors, must stay the same.

The part of this struct that carries real risk is TransformBy. It sends Normal through Vector3.TransformNormal and then Vector3.Normalize, and one line later it does exactly the same to the first three components of Tangent. The second expression also builds a Vector3 from Tangent.X, Tangent.Y and Tangent.Z inside the nested calls, so it takes some effort to see that the two treatments are identical.

That duplication matters because the normal and the tangent have to be treated consistently. If someone later decides that a zero direction should stay zero instead of becoming NaN, the decision has to be made in both expressions. Missing one would leave a vertex whose normal and tangent follow different rules, and nothing in the types would point that out.

The second source of noise is the set of members that contain a single expression. GetDisplayText, the conversion from VertexGeometryTuple, GetHashCode, both Equals overloads, the two operators, the interface setters, GetPosition and the two explicit forwarding members each spend three or more lines on one expression. The few members that do real work are harder to find among them.

Equals(object) is the most roundabout of these. It checks obj is VertexData2, casts obj to VertexData2 in a separate statement, calls AreEqual, and has a separate return false. A type pattern expresses the same thing as one condition. The struct already uses in parameters, which need C# 7.2, so both patterns and expression-bodied members are available to it.

For the directions I add a private static method, TransformDirection, which takes the direction and the matrix and returns the normalized result of TransformNormal. TransformBy calls it for the normal and for the tangent's first three components. The remark about ignoring translation and about NaN moves to that method, because that is where the behaviour now lives, and the comment in TransformBy only says what differs between the fields.

I considered going further and wrapping the tangent's first three components in a private property whose setter preserves W. ApplyDelta could then use it too. However, ApplyDelta adds a Vector4 whose last component is 0f, and adding 0f turns a W of negative zero into positive zero, whereas copying W would keep the negative zero. That is a tiny difference, but this work should have none, so ApplyDelta stays as it is.

I also considered removing layers instead of shortening them, for example dropping AreEqual in favour of the == operator, or moving the body of TransformBy into SetTransform. AreEqual, TransformBy and ApplyDelta are public on the struct, so other code may call them by name. Keeping every member and shortening its body gives most of the readability without that risk.

Take a vertex with Position (1, 2, 3), Normal (0, 0, 1) and Tangent (1, 0, 0, -1), and a matrix that scales uniformly by 2 and then translates by (10, 0, 0). The present lines give Position (12, 4, 6). The normal becomes (0, 0, 2) and normalizes to (0, 0, 1), and the tangent's direction becomes (2, 0, 0) and normalizes to (1, 0, 0), with W still -1. With TransformDirection the same two calls run in the same order on the same inputs, so the vertex comes out identical.

The awkward input is a zero direction. With Tangent (0, 0, 0, 1), TransformNormal returns zero and Normalize divides by a zero length, so the first three components are NaN while W stays 1. That happens today and it still happens afterwards. Guarding against it would be a change of behaviour that deserves its own decision, and a single method at least gives that decision one place to go.

Passing Normal by in while assigning the result back to Normal is safe. TransformDirection reads its argument, computes a new Vector3 and returns it, and only then does the assignment write the field. The tangent's argument is a freshly constructed Vector3, so it is passed without the in keyword, and the compiler supplies a temporary for it.

For Equals(object), a boxed vertex with the same three fields gives true today, because the type test succeeds and AreEqual compares the fields. The pattern version binds other and makes the same AreEqual call. A null or a string gives false today through the final return, and it gives false afterwards because the type pattern fails and the right side of && is never evaluated.

AreEqual is also a single expression, so it takes the same form, with one comparison per line to make the three fields easy to check. The comparisons keep their order and stay exact, so its summary about rounding remains true. Outside this struct, the IVisitor constructor takes two VertexData2 values by in and subtracts their Position, Normal and Tangent fields. Those fields and their types are not affected.

A test should pin down the transform example above, checking all three fields, and should repeat it through the IVectorTransform interface so that the explicit SetTransform is covered as well. A second case with a zero tangent should assert NaN in the first three components and an unchanged W. For equality, it is enough to check a boxed equal vertex, a boxed vertex that differs only in Tangent, null, and an object of another type, together with == and != on the same pairs.

@@ -28,60 +28,37 @@
         source.TryGetColor(out Tangent);
     }
 
-    private string GetDisplayText() {
-        return VertexFormatter.Format(this);
-    }
+    private string GetDisplayText() => VertexFormatter.Format(this);
 
-    public static implicit operator VertexData2(in ZenviNor.FileFormats.GLB.VertexGeometryTuple tuple) {
-        return new VertexData2(in tuple.Position, in tuple.Normal, in tuple.Tangent);
-    }
+    public static implicit operator VertexData2(in ZenviNor.FileFormats.GLB.VertexGeometryTuple tuple) => new VertexData2(in tuple.Position, in tuple.Normal, in tuple.Tangent);
 
     /// <summary>
     /// Hashing only the position stays consistent with equality, since equal vertices always share
     /// a position.
     /// </summary>
-    public override int GetHashCode() {
-        return Position.GetHashCode();
-    }
+    public override int GetHashCode() => Position.GetHashCode();
 
-    public override bool Equals(object obj) {
-        if (obj is VertexData2) {
-            VertexData2 other = (VertexData2)obj;
-            return AreEqual(in this, in other);
-        }
-        return false;
-    }
+    public override bool Equals(object obj) => obj is VertexData2 other && AreEqual(in this, in other);
 
-    public bool Equals(VertexData2 other) {
-        return AreEqual(in this, in other);
-    }
+    public bool Equals(VertexData2 other) => AreEqual(in this, in other);
 
-    public static bool operator ==(in VertexData2 left, in VertexData2 right) {
-        return AreEqual(in left, in right);
-    }
+    public static bool operator ==(in VertexData2 left, in VertexData2 right) => AreEqual(in left, in right);
 
-    public static bool operator !=(in VertexData2 left, in VertexData2 right) {
-        return !AreEqual(in left, in right);
-    }
+    public static bool operator !=(in VertexData2 left, in VertexData2 right) => !AreEqual(in left, in right);
 
     /// <summary>
     /// Components are compared exactly, so vertices that differ only by rounding are unequal.
     /// </summary>
-    public static bool AreEqual(in VertexData2 left, in VertexData2 right) {
-        return left.Position == right.Position && left.Normal == right.Normal && left.Tangent == right.Tangent;
-    }
+    public static bool AreEqual(in VertexData2 left, in VertexData2 right) =>
+        left.Position == right.Position
+        && left.Normal == right.Normal
+        && left.Tangent == right.Tangent;
 
-    void IVectorTransform.SetPosition(in System.Numerics.Vector3 value) {
-        Position = value;
-    }
+    void IVectorTransform.SetPosition(in System.Numerics.Vector3 value) => Position = value;
 
-    void IVectorTransform.SetDirection(in System.Numerics.Vector3 value) {
-        Normal = value;
-    }
+    void IVectorTransform.SetDirection(in System.Numerics.Vector3 value) => Normal = value;
 
-    void IVectorTransform.SetColor(in System.Numerics.Vector4 value) {
-        Tangent = value;
-    }
+    void IVectorTransform.SetColor(in System.Numerics.Vector4 value) => Tangent = value;
 
     public IVisitor MultiplyBy(IVectorTransform other) {
         // The cast throws when other is null or is not a VertexData2.
@@ -96,9 +73,7 @@
         Tangent += new System.Numerics.Vector4(delta.TangentDelta, 0f);
     }
 
-    public System.Numerics.Vector3 GetPosition() {
-        return Position;
-    }
+    public System.Numerics.Vector3 GetPosition() => Position;
 
     public bool TryGetPosition(out System.Numerics.Vector3 value) {
         // Hands out the normal, not the position, and always reports success.
@@ -111,24 +86,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Transforms a direction by the matrix, ignoring translation, and normalizes the result, so
+    /// a zero vector becomes NaN.
+    /// </summary>
+    private static System.Numerics.Vector3 TransformDirection(in System.Numerics.Vector3 direction, in System.Numerics.Matrix4x4 matrix) =>
+        System.Numerics.Vector3.Normalize(System.Numerics.Vector3.TransformNormal(direction, matrix));
+
     public void TransformBy(in System.Numerics.Matrix4x4 matrix) {
         // The position gets the full transform, including translation. The normal and the
-        // tangent's direction use TransformNormal, which ignores translation, and are then
-        // normalized, so a zero vector becomes NaN.
+        // tangent are transformed as directions, and the tangent's W is carried over unchanged.
         Position = System.Numerics.Vector3.Transform(Position, matrix);
-        Normal = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.TransformNormal(Normal, matrix));
-        System.Numerics.Vector3 tangent = System.Numerics.Vector3.Normalize(System.Numerics.Vector3.TransformNormal(new System.Numerics.Vector3(Tangent.X, Tangent.Y, Tangent.Z), matrix));
+        Normal = TransformDirection(in Normal, in matrix);
+        System.Numerics.Vector3 tangent = TransformDirection(new System.Numerics.Vector3(Tangent.X, Tangent.Y, Tangent.Z), in matrix);
         Tangent = new System.Numerics.Vector4(tangent, Tangent.W);
     }
 
     /// <summary>
     /// These explicit interface members forward to the public TransformBy and ApplyDelta.
     /// </summary>
-    void IVectorTransform.SetTransform(in System.Numerics.Matrix4x4 matrix) {
-        TransformBy(in matrix);
-    }
+    void IVectorTransform.SetTransform(in System.Numerics.Matrix4x4 matrix) => TransformBy(in matrix);
 
-    void IVectorTransform.ApplyTransform(in IVisitor delta) {
-        ApplyDelta(in delta);
-    }
+    void IVectorTransform.ApplyTransform(in IVisitor delta) => ApplyDelta(in delta);
 }
